When no handler is assigned for help, click, double-click or key press on a button, the sink answers false, which the browser's event model reads as a request to cancel. Merely listening for some other event can therefore suppress ordinary clicks and keys. With no handler, these four should let the default action proceed. Assigned handlers' results and all other events should stay as they are.

onhelp, onclick, ondblclick and onkeypress each test their delegate field and either return the delegate's result or fall back to false. That fallback looks neutral, but in the MSHTML event model false from a bool event means that the default action is to be cancelled. So a sink that nobody has asked to handle clicks still gives an opinion on them, and the opinion is no. Since one object serves the whole interface and callers fill in only the handlers they need, someone interested only in an unrelated event probably ends up suppressing clicks and key presses on the button as well.

The answer that expresses no objection is true, so I make that the fallback in these four methods. Filling the fields with do-nothing delegates in the constructor is the other obvious route, but it only helps until a field is set back to null, and it gives up null as the sign for unhandled, which other code may well rely on. Changing the expression that makes the decision covers a field that was never assigned and one that was cleared later, and it leaves the constructor's resets alone.

I limit this to the four basic input events, where an unwanted cancel does the most obvious harm on a button. The other bool events keep false. Some of them, dragging in particular, give the default action a different meaning, so each deserves its own check before its fallback moves. That leaves a split between the two groups, and the comments have to state it plainly: the file header, the pattern description above onhelp, the remark that onselectstart answers false like the other bool events, and the constructor's closing remark about a new instance all say or imply that every unhandled bool event gives false.

Take a new sink with m_onclickDelegate null. Today onclick returns false for any event object, and under the new fallback it returns true. Now give onkeypress a handler that returns false to reject a character: it returns false today and still does, because the non-null branch is the same. If that field is then cleared, the next key press gets false at present and true afterwards. A caller that reads the unhandled result directly will notice the difference, and that is the intended change.

A test should pin all four methods on a fresh instance to true, then assign a handler returning false and expect false, then one returning true and expect true, and finally clear the field and expect true again. It should also hold onselectstart at false with no handler, so that the boundary between the groups is deliberate. The constructor is internal, so such a test has to live in the assembly or be granted access to it. What still has to be checked in a live browser is how several sinks on the same button combine; I expect that a false from another listener still cancels.

@@ -2,7 +2,9 @@
  * Forwards each HTMLButtonElementEvents2 callback to its own delegate field, so one object can
  * serve the whole event interface while callers fill in only the handlers they need. Each method
  * reads its field when the event arrives. If the field is null the event is ignored, and the
- * bool-returning methods answer false. Otherwise the delegate runs and its result, if any, is
+ * bool-returning methods answer false, except that onhelp, onclick, ondblclick and onkeypress
+ * answer true, since false from them cancels the browser's default action. If the field is set,
+ * the delegate runs instead, with the same event object, and its result, if any, is
  * passed back. The constructor starts the cookie at zero and every field at null, so a new
  * instance reacts to nothing until delegates are assigned.
  */
@@ -20,12 +22,14 @@
 			#region HTMLButtonElementEvents2
 		/// <summary>
 		/// This is the pattern for every bool-returning event: the delegate's result goes straight
-		/// back to the caller, and false is returned when no delegate is set. For example, with
-		/// m_onhelpDelegate set to a handler that returns true, onhelp returns true; once the field
-		/// is set back to null, it returns false.
+		/// back to the caller, and a fixed answer is returned when no delegate is set. For onhelp,
+		/// onclick, ondblclick and onkeypress that answer is true, because false would cancel the
+		/// browser's default action; the remaining bool events answer false. For example, with
+		/// m_onhelpDelegate set to a handler that returns false, onhelp returns false; once the
+		/// field is set back to null, it returns true.
 		/// </summary>
 		public bool onhelp(IHTMLEventObj a) {
-			return m_onhelpDelegate != null ? m_onhelpDelegate(a) : false;
+			return m_onhelpDelegate != null ? m_onhelpDelegate(a) : true;
 		}
 
 		/// <summary>
@@ -33,15 +37,15 @@
 		/// happens on the very next click without rebuilding the sink.
 		/// </summary>
 		public bool onclick(IHTMLEventObj a) {
-			return m_onclickDelegate != null ? m_onclickDelegate(a) : false;
+			return m_onclickDelegate != null ? m_onclickDelegate(a) : true;
 		}
 
 		public bool ondblclick(IHTMLEventObj a) {
-			return m_ondblclickDelegate != null ? m_ondblclickDelegate(a) : false;
+			return m_ondblclickDelegate != null ? m_ondblclickDelegate(a) : true;
 		}
 
 		public bool onkeypress(IHTMLEventObj a) {
-			return m_onkeypressDelegate != null ? m_onkeypressDelegate(a) : false;
+			return m_onkeypressDelegate != null ? m_onkeypressDelegate(a) : true;
 		}
 
 		/// <summary>
@@ -84,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// With no handler, onselectstart answers false like the other bool events, so an empty
+		/// With no handler, onselectstart answers false, as all later bool events do, so an empty
 		/// sink never passes on a handler's decision.
 		/// </summary>
 		public bool onselectstart(IHTMLEventObj a) {
@@ -426,8 +430,9 @@
 			m_onmoveendDelegate = null;
 			m_onresizestartDelegate = null;
 			m_onresizeendDelegate = null;
-			// This is the last reset. After it, every bool event of a new instance returns false
-			// and every void event does nothing.
+			// This is the last reset. After it, onhelp, onclick, ondblclick and onkeypress of a
+			// new instance return true, every other bool event returns false and every void event
+			// does nothing.
 			m_onmousewheelDelegate = null;
 		}
 			#endregion
